When loading finds no save file, or one with fewer than three fields, the world keeps its current state. The in-memory save data, however, keeps defaults or half-read values, so printing it misreports the game. After any load it should mirror the world's real state.

LoadSaveData builds a fresh SaveData and only touches the world when containsLoadedData is true. Per the comment, no file or fewer than three fields means the world keeps its current state. In that case nothing reconciles currentData with the world. It keeps whatever the SaveData constructor left in it, probably defaults, and possibly some fields read from a partial file. PrintCurrentData then reports those values as the current save data, even though the blood supply and managers hold something else. Even after a successful load, the managers may not adopt the saved lists exactly, for example if the number of weapons has changed. So currentData can still drift from what the world holds until the next Save.

Save already has the right idea: ApplyWorldToSaveData copies the blood, weapon and background state into the data. I can reuse it at the end of LoadSaveData, on both paths. I considered calling it only when nothing was loaded. Doing it unconditionally costs little and also records what the managers actually accepted after ApplySaveDataToWorld. I don't want to fill missing fields from the file into the world instead, because the existing rule that a partial file changes nothing is deliberate.

Example with no save file and the blood supply at 250. Today PrintCurrentData shows whatever blood the SaveData constructor set, probably 0, plus its default ownership lists. With the change it shows 250 and the managers' current GetOwnedStatus lists. With a complete file holding blood 120, the world is set to 120 and the data re-reads 120 from bloodSupply.GetCurrent, so nothing visible changes unless the world adjusts the value. Save behaves as before, since it already overwrites all three fields before writing.

Init must still run first, because the sync uses the same references as ApplySaveDataToWorld. GameManager already calls Init before LoadSaveData. The PrintCurrentData summary should say what the in-memory data now reflects. A test should load with no file, change nothing, print, and expect the world's blood and ownership rather than defaults.

@@ -42,6 +42,11 @@
                 // Apply save
                 ApplySaveDataToWorld(currentData);
             }
+
+            // Mirror the world back into the in-memory data. Without a usable file this replaces
+            // defaults or partially read fields the world never adopted; after a load it records
+            // what the managers actually accepted.
+            ApplyWorldToSaveData(currentData);
         }
 
 
@@ -57,7 +62,8 @@
 
 
         /// <summary>
-        /// Prints the current in-memory save data.
+        /// Prints the current in-memory save data, which matches the world as of the last load or save,
+        /// including when no usable save file was found.
         /// (Can't print a file from disk unless the game is shut off and reloaded)
         /// </summary>
         public void PrintCurrentData()
